The slab segment handle compares the current slab with a copy taken when the handle is built, and that starting point can never be moved forward. Once a change to the slab is accepted, the tooltip still carries the old name in its title and still holds the old data as its original. Code that owns a handle should be able to ask it to treat the slab's current state as the new starting point, with a tooltip that already exists following at once. Handles that are never asked must behave exactly as they do today.

The handle keeps two slabs: the caller's live `SlabTO`, and `OriginalSlabTO`, which its own comment describes as the value `SlabTO.Clone` returns at construction. `CreateToolTipBox` uses the second for the title and for the tooltip's own `OriginalSlabTO`, and `UpdateToolTipBox` supplies the first. That makes the tooltip a before-and-after view, which is right for a single change. The weakness is that "before" is fixed for the handle's whole life, even if the user has accepted one change and begun another.

A public field does not really fill the gap. Outside code can assign `OriginalSlabTO`, but the title and the tooltip's reference are set only in `CreateToolTipBox`, so a tooltip that already exists keeps the former clone and the former name. The caller would also have to remember to clone, because assigning the live object would make both sides of the comparison the same instance. Both concerns belong to the handle, so I want one operation here, `RebaseOriginalSlabTO`, that takes a fresh clone and brings the tooltip along.

I considered building a new handle after each accepted change instead. That needs the geometry, both canvases, the position and the sizes again, as `SlabDO` passes them when it constructs one, and whoever holds the old handle must be given the new one. `SlabSegmentSourceObject` exposes its handle through a `Handle` property, so a method on the handle is reachable from there without rebuilding anything. I also considered re-cloning automatically inside `UpdateToolTipBox`, but then the starting data would chase the live data and the comparison would lose its meaning. Only the caller knows when a change counts as accepted, so the step has to be explicit.

Take a slab named S1 that is renamed to S2 on the live object after its tooltip exists. Under the present lines the title is "Slab <S1>" and stays so, because `UpdateToolTipBox` only passes `SlabTO` and never touches the title. With the new operation nothing differs until it is called. On the call, `OriginalSlabTO` becomes a clone of the live slab, the title becomes "Slab <S2>", and the tooltip receives that clone as its original. If the slab is then renamed to S3, the title remains "Slab <S2>" until the next call, which is the same rule as today with a later starting point.

The tooltip may not exist when the call comes. In that case replacing the clone is enough, since `CreateToolTipBox` reads `OriginalSlabTO` when it runs and so picks up the fresh one. I therefore touch the tooltip only if `ToolTipBox` already holds a `SlabToolTip`. `UpdateToolTipBox` treats a null `SlabTO` as a reason to leave the tooltip alone, and I follow the same rule: with no live slab there is nothing to start from, so the existing clone is kept.

Title and original must always change together, or the tooltip could name one slab state while comparing against another. I move those two assignments into a small private helper, `ShowOriginalSlabTO`, used both at creation and on the explicit request. The title text stays the same, and at creation the assignments still come after the base call. On the request I call `UpdateToolTipBox` after the helper, so the tooltip gets the original first and the live slab second. Any differences it shows are probably worked out when those properties are set, which still has to be checked in `SlabToolTip`.

The comments need care too. The one on `OriginalSlabTO` says the value comes from construction, which stops being the whole truth, and the header should mention that the starting data can move. For callers, the new public method is the only visible addition. A caller that has stored the old `OriginalSlabTO` reference keeps the old clone, because the field receives a new object and the former one is not modified.

A test should pin down four things. After a rename and the call, the title carries the new name and the tooltip's original is the handle's new clone, not the live slab. A call made before the tooltip exists shows up in the title once it is created. A call with a null `SlabTO` leaves `OriginalSlabTO` as the same instance. Finally, a handle on which the operation is never used keeps its first clone and its first title through repeated updates.

@@ -3,7 +3,8 @@
  * constructor keeps the SlabTO passed in together with the value SlabTO.Clone returns at that
  * moment. CreateToolTipBox titles the tooltip with the clone's name and hands it the clone, while
  * UpdateToolTipBox later hands it the live SlabTO, so the tooltip holds both the starting and the
- * current slab data.
+ * current slab data. RebaseOriginalSlabTO replaces the clone with a fresh one of the live SlabTO,
+ * so that the comparison starts again from the current data.
  */
 using log4net;
 using ParatiePlus.Drawing.Component;
@@ -35,8 +36,8 @@
         /// </summary>
         public SlabTO SlabTO;
         /// <summary>
-        /// Value returned by SlabTO.Clone at construction; it supplies the tooltip title and the
-        /// tooltip's OriginalSlabTO.
+        /// Value returned by SlabTO.Clone at construction, or at the last RebaseOriginalSlabTO that
+        /// found a live slab; it supplies the tooltip title and the tooltip's OriginalSlabTO.
         /// </summary>
         public SlabTO OriginalSlabTO;
 
@@ -68,8 +69,17 @@
 
             base.CreateToolTipBox();
 
-            ((SlabToolTip)ToolTipBox).Title = "Slab <" + OriginalSlabTO.Name + ">";
-            ((SlabToolTip)ToolTipBox).OriginalSlabTO = this.OriginalSlabTO;
+            ShowOriginalSlabTO((SlabToolTip)ToolTipBox);
+        }
+
+        /// <summary>
+        /// Titles the tooltip with the name of OriginalSlabTO and hands it that slab, so that the
+        /// title and the starting data always change together.
+        /// </summary>
+        private void ShowOriginalSlabTO(SlabToolTip toolTip)
+        {
+            toolTip.Title = "Slab <" + OriginalSlabTO.Name + ">";
+            toolTip.OriginalSlabTO = this.OriginalSlabTO;
         }
 
 
@@ -84,6 +94,30 @@
                 ((SlabToolTip)ToolTipBox).SlabTO = this.SlabTO;
             }
         }
+
+        /// <summary>
+        /// Makes the current state of SlabTO the new starting point of the comparison, for example
+        /// once a change to the slab has been accepted. A tooltip that already exists follows at
+        /// once; one created later picks up the new clone by itself.
+        /// </summary>
+        public void RebaseOriginalSlabTO()
+        {
+            // Without a live slab there is nothing to start from: the present clone is kept.
+            if (SlabTO == null)
+            {
+                return;
+            }
+
+            this.OriginalSlabTO = SlabTO.Clone(this.SlabTO);
+
+            SlabToolTip toolTip = ToolTipBox as SlabToolTip;
+            if (toolTip != null)
+            {
+                // Same order as at creation: the original first, then the live slab.
+                ShowOriginalSlabTO(toolTip);
+                UpdateToolTipBox();
+            }
+        }
        
     }
 }
